Several messages built from these resource strings are assembled by hand at every call site. The check error joins text with a colon, the file error adds "!" and the retry hint, download and delete status lines add a separator and a name, and the startup message is formatted with a path. Each caller repeats the separator itself, so the same message can drift in punctuation or spacing from one screen to another. The resource class should offer these composed messages directly, producing exactly the text callers build today, so that new code can reuse them instead of rebuilding them.

Today the class is a flat, alphabetical list of static string properties. Each one is `=> Get();`, and the base `StringResources<AppResources>` resolves it in the current UI culture. That is all the class offers. Any message that mixes a resource string with runtime detail, or with a second resource string, is stitched together by the caller. In the program that means `AppResources.CheckError + ":" + cmd.Error`, `AppResources.FileError + "!" + AppResources.TryDownload`, `AppResources.DownloadInterrupted + e.Message`, `AppResources.Delete + " " + clearFile.Des`, `Properties.AppResources.Checking + "..."`, `Properties.AppResources.Downloading + "  RTPC"` with two spaces, and `string.Format(AppResources.CannotfindStartup, startUpPath)`. The separators exist only at those call sites. A second place that wants the same message has to copy them exactly, and nothing keeps the copies in step.

I want the class to own these compositions next to the strings they use. Each helper sits directly under the property it builds on, so the list stays alphabetical. Anyone looking up `CheckError` sees at once that there is a ready-made form with the detail appended.

I make the helpers methods, not properties: `FormatCannotfindStartup(path)`, `FormatCheckError(detail)`, `CheckingInProgress()`, `FormatDelete(item)`, `FormatDownloading(item)`, `FormatDownloadInterrupted(detail)` and `FileErrorRetryPrompt()`. Most of them need an argument anyway. For the two that do not, a method keeps them apart from the `=> Get()` properties. The base class probably keys its lookup on the member name, and may well walk the static properties to match them against resource keys. A property such as `FileErrorRetryPrompt` has no resx entry and could look like a missing key. None of the new members call `Get()` themselves; they only read the existing properties.

The output must match today's concatenations exactly, character for character. That includes the colon with no space after `CheckError`, the "!" between `FileError` and `TryDownload`, the single space after `Delete`, and the two spaces after `Downloading`. The interrupted-download message stays a plain join with no separator, because that is how the caller writes it today. I am not tidying any of that punctuation. Changing it would alter text that users already see, and the point is to centralise the text, not redesign it.

One case needs care: the lookup returning null. Several callers write `?? ""` after these properties, so the base lookup can probably yield null for a missing key. For the concatenating helpers this is harmless, because C# turns a null operand of `+` into an empty string. For example, if `CheckError` came back null, `FormatCheckError("exit code 1")` would give ":exit code 1", the same as the inline form gives now. `string.Format` is different: a null format string throws `ArgumentNullException`. So `FormatCannotfindStartup` formats `CannotfindStartup ?? string.Empty` instead. When the string resolves normally, `FormatCannotfindStartup(@"C:\App\start.exe")` gives exactly what today's `string.Format` call gives. When it does not resolve, the helper returns "" instead of throwing. I think that is the reasonable behaviour for a message helper, and it only applies to callers that opt in.

The existing callers keep compiling and keep getting what they get today. No property is renamed, reordered in meaning, or changed in value. The new members are purely additive, so nothing in the modules has to move right away. Switching the call sites over can be done separately, one module at a time. I also extend the class summary, which currently describes the class only as the strings of the two resx files. It should mention the composed messages as well, or it would no longer describe everything the class holds.

I considered a generic helper that takes a separator and any two strings. That would just move the punctuation into the argument list, and the copies could still drift. The named methods fix both the pairing and the separator in one place, which is the whole gain.

A test should pin each helper to the literal concatenation it replaces, under a fixed UI culture, for both English and zh-Hans. For example, `FormatDownloading("RTPC")` must equal `Downloading + "  RTPC"`, and `FileErrorRetryPrompt()` must equal `FileError + "!" + TryDownload`. The test should also check that `FormatCannotfindStartup` substitutes the path when the string carries a `{0}` placeholder, and that the method returns "" rather than throwing when the lookup yields null.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Strings of AppResources.resx (English) and AppResources.zh-Hans.resx, looked up in the current UI culture.
+/// A few methods compose messages that join a string with runtime detail or with another string,
+/// so that every caller produces the same text.
 /// </summary>
 public class AppResources : StringResources<AppResources>
 {
@@ -12,18 +14,60 @@
     public static string CancelUpdateCheck => Get();
     public static string CannotfindCompilerTip => Get();
     public static string CannotfindStartup => Get();
+
+    /// <summary>
+    /// Formats <see cref="CannotfindStartup"/> with the startup path that could not be found.
+    /// </summary>
+    public static string FormatCannotfindStartup(string path) => string.Format(CannotfindStartup ?? string.Empty, path);
+
     public static string CheckError => Get();
+
+    /// <summary>
+    /// Joins <see cref="CheckError"/> and the error detail with a colon.
+    /// </summary>
+    public static string FormatCheckError(string detail) => CheckError + ":" + detail;
+
     public static string Checking => Get();
+
+    /// <summary>
+    /// <see cref="Checking"/> followed by an ellipsis, for progress messages.
+    /// </summary>
+    public static string CheckingInProgress() => Checking + "...";
+
     public static string CompilerInstller => Get();
     public static string ComplierExist => Get();
     public static string ConfirmUninstallation => Get();
     public static string Delete => Get();
+
+    /// <summary>
+    /// <see cref="Delete"/> followed by a space and the item being deleted.
+    /// </summary>
+    public static string FormatDelete(string item) => Delete + " " + item;
+
     public static string DownloadDoneText => Get();
     public static string Downloading => Get();
+
+    /// <summary>
+    /// <see cref="Downloading"/> followed by two spaces and the item being downloaded.
+    /// </summary>
+    public static string FormatDownloading(string item) => Downloading + "  " + item;
+
     public static string DownloadInterrupted => Get();
+
+    /// <summary>
+    /// <see cref="DownloadInterrupted"/> directly followed by the reason of the interruption.
+    /// </summary>
+    public static string FormatDownloadInterrupted(string detail) => DownloadInterrupted + detail;
+
     public static string DownloadInterruptText => Get();
     public static string Fetching => Get();
     public static string FileError => Get();
+
+    /// <summary>
+    /// <see cref="FileError"/> and <see cref="TryDownload"/> joined with an exclamation mark.
+    /// </summary>
+    public static string FileErrorRetryPrompt() => FileError + "!" + TryDownload;
+
     public static string FileNotExist => Get();
     public static string GetingDownloadResources => Get();
     public static string GetVersionError => Get();
